Asking a property or event for its visible accessors changes the stored data. Once a scope reports an accessor as invisible, its row number is wiped for good. A later unfiltered request, or one made with a different scope, then sees that accessor as missing. The visibility query should answer only for the scope it is given and leave the recorded accessors intact. The tokens and the true/false result of a first query must stay as they are today. Later queries should no longer depend on which scope happened to ask earlier.

Both GetAccessorsIfVisible methods are written as queries: they take a MetaDataScope, fill out parameters with tokens and return whether anything is left. Yet they apply the filter by assigning 0 to the fields themselves. In the property version, an invisible setter leads to _Setter = 0 and an invisible getter to _Getter = 0. The event version does the same to _AddMethod, _RemoveMethod and _RaiseMethod. The tokens are then built from the fields that have just been overwritten.

The cause is that one variable serves two purposes. The field holds what was recorded for the member, and it also serves as scratch space for the answer to one particular scope. Visibility is a relation between a row number and a scope, so it does not belong in the container's permanent state. The existing summary even states that clearing is permanent and affects GetAccessors, so the effect is known, but it makes the unfiltered method return filtered data depending on call order.

Take a property with _Setter at 12 and _Getter at 11, and a scope that reports only 12 as invisible. Today the first GetAccessorsIfVisible call sets _Setter to 0, builds the setter token from row 0 and the getter token from row 11, and returns true. A GetAccessors call after that also builds the setter token from row 0, although the recorded setter was row 12. With the new lines the first call gives the same two tokens and the same true, while _Setter remains 12. The later GetAccessors call therefore builds its setter token from row 12.

The event case shows the effect on the return value. Suppose _AddMethod is 20, _RemoveMethod is 21 and _RaiseMethod is 0, and a first scope hides both 20 and 21. The method returns false, which is correct for that scope. If a second scope hides neither row, the present code still returns false, because all three fields are already 0. With the filtered values kept in locals, the second call starts again from 20 and 21 and returns true with tokens for both.

I put the result of each visibility check in a local variable, build the tokens from the locals and test the locals for zero. One alternative is to keep the clearing and remember the original rows in a second set of fields, but that adds state only to undo a side effect. Another is to have GetAccessorsIfVisible restore the fields before it returns, which is more fragile than never writing to them. A shared helper for the conditional would save very little, since each check is a single expression.

A row of 0 needs no special treatment. The present code already passes a zero field to IsInvisibleMember, and whichever answer comes back, the value used is 0. The zero row still goes through TokenFromRid with MethodDefTokenType, so a hidden accessor yields the same token as before, and the out parameters are still set when the method returns false.

MetaDataPropertyRow and MetaDataEventRow each use both the filtered and the unfiltered method, and pass their own Scope to the filtered one. Their calls compile unchanged, because no signature moves. It still has to be checked that neither row calls GetAccessors right after the filtered method and counts on the hidden rows being gone. The two calls are probably alternatives, since running both would only overwrite the same out values. The file header and the two summaries describe the clearing, so they have to be reworded to say that the stored rows are left alone.

A test should fill a property container, query it with a scope that hides one accessor, and then check that GetAccessors still gives tokens for both rows. A second test should query an event container with a scope that hides everything and then with one that hides nothing, expecting false and then true. Repeating a query with the same scope should give identical tokens each time, as long as the scope's own answers do not change. The first-call results should also be pinned, because those are what must not move.

@@ -2,8 +2,8 @@
  * Holds per-member metadata gathered while parsing: a start/end range, the method-semantics
  * association lists, and the accessor row numbers of properties and events. The property and event
  * containers store plain row numbers and turn them into MethodDef tokens (type 0x06000000) only
- * when asked. Their ...IfVisible methods first clear any accessor that the scope reports as
- * invisible.
+ * when asked. Their ...IfVisible methods treat any accessor that the given scope reports as
+ * invisible as row zero for that one call, and leave the stored row numbers untouched.
  */
 using System.Collections.Generic;
 using DevExpress.ZenmeRix.MetaData.Internal;
@@ -52,18 +52,16 @@
             getter = MetaDataToken.TokenFromRid(Getter, MethodDefTokenType);
         }
         /// <summary>
-        /// Clearing is permanent: an invisible accessor stays 0 for later calls, GetAccessors
-        /// included. Returns false when neither accessor is left, though the out tokens are still
-        /// set.
+        /// An accessor that is invisible in the given scope counts as row 0 for this call only;
+        /// the stored rows are not changed. Returns false when neither accessor is left, though
+        /// the out tokens are still set.
         /// </summary>
         internal bool GetAccessorsIfVisible(out uint setter, out uint getter, MetaDataScope scope) {
-            if(scope.IsInvisibleMember(_Setter))
-                _Setter = 0;
-            if(scope.IsInvisibleMember(_Getter))
-                _Getter = 0;
-            setter = MetaDataToken.TokenFromRid(_Setter, MethodDefTokenType);
-            getter = MetaDataToken.TokenFromRid(_Getter, MethodDefTokenType);
-            if(_Setter == 0 && _Getter == 0)
+            uint visibleSetter = scope.IsInvisibleMember(_Setter) ? 0 : _Setter;
+            uint visibleGetter = scope.IsInvisibleMember(_Getter) ? 0 : _Getter;
+            setter = MetaDataToken.TokenFromRid(visibleSetter, MethodDefTokenType);
+            getter = MetaDataToken.TokenFromRid(visibleGetter, MethodDefTokenType);
+            if(visibleSetter == 0 && visibleGetter == 0)
                 return false;
             return true;
         }
@@ -87,20 +85,17 @@
             raiseMethod = MetaDataToken.TokenFromRid(RaiseMethod, MethodDefTokenType);
         }
         /// <summary>
-        /// Works as for properties but over three accessors, and returns false only when all three
-        /// end up 0.
+        /// Works as for properties but over three accessors: the stored rows are not changed, and
+        /// the result is false only when all three count as 0 in the given scope.
         /// </summary>
         internal bool GetAccessorsIfVisible(out uint addMethod, out uint removeMethod, out uint raiseMethod, MetaDataScope scope) {
-            if(scope.IsInvisibleMember(_AddMethod))
-                _AddMethod = 0;
-            if(scope.IsInvisibleMember(_RemoveMethod))
-                _RemoveMethod = 0;
-            if(scope.IsInvisibleMember(_RaiseMethod))
-                _RaiseMethod = 0;
-            addMethod = MetaDataToken.TokenFromRid(_AddMethod, MethodDefTokenType);
-            removeMethod = MetaDataToken.TokenFromRid(_RemoveMethod, MethodDefTokenType);
-            raiseMethod = MetaDataToken.TokenFromRid(_RaiseMethod, MethodDefTokenType);
-            if(_AddMethod == 0 && _RemoveMethod == 0 && _RaiseMethod == 0)
+            uint visibleAdd = scope.IsInvisibleMember(_AddMethod) ? 0 : _AddMethod;
+            uint visibleRemove = scope.IsInvisibleMember(_RemoveMethod) ? 0 : _RemoveMethod;
+            uint visibleRaise = scope.IsInvisibleMember(_RaiseMethod) ? 0 : _RaiseMethod;
+            addMethod = MetaDataToken.TokenFromRid(visibleAdd, MethodDefTokenType);
+            removeMethod = MetaDataToken.TokenFromRid(visibleRemove, MethodDefTokenType);
+            raiseMethod = MetaDataToken.TokenFromRid(visibleRaise, MethodDefTokenType);
+            if(visibleAdd == 0 && visibleRemove == 0 && visibleRaise == 0)
                 return false;
             return true;
         }
